The test workspace does not clean up reliably. It points GTAPI_PRINTERS at its own printers folder and never sets it back, so once a workspace is disposed, later tests in the same process see a variable that names a deleted folder. Disposal can also fail on its own. A bitmap from the preview helper keeps its PNG file open. If a test does not dispose that bitmap, deleting the folder fails and the test is reported as failed even though its assertions passed. Disposing a workspace should always leave the environment and the temp folder as they were before.

The workspace does two things that touch the world outside itself. In the constructor it creates the folder and calls Environment.SetEnvironmentVariable to point GTAPI_PRINTERS at the printers subfolder. Dispose does only one thing: it calls Directory.Delete on Dir with recursion. The variable is never put back. With test parallelization turned off, every test in the assembly shares one process, so the variable outlives the workspace that set it.

Here is a concrete case. Before the first workspace, GTAPI_PRINTERS is unset, so the call returns null. After a workspace is created and disposed, the variable still holds the path of a printers folder under a temp folder named gtx6- plus a GUID, and that folder no longer exists. A test that runs next without a workspace gets a path to nothing where it would have got the library's default. Whether such a test passes then depends on test order. I want disposal to restore whatever value was there before, including null. SetEnvironmentVariable with null removes the variable, so one call covers both the set and the unset case.

I will capture the previous value in a field initializer beside Dir rather than inside the constructor. Field initializers run before the constructor body, so the capture is guaranteed to happen before SetEnvironmentVariable. The constructor stays as it is. Dispose restores the variable first, before any deletion. That way a deletion that finally fails still leaves the environment correct.

The second problem is Preview. It runs EXTRACT /I into a randomly named PNG and returns new Bitmap(szPng). GDI+ keeps the source file open for the whole life of a bitmap built from a path. Some callers write "Bitmap preview = ws.Preview(szJob);" outside any using block. On Windows, that bitmap's handle on the PNG is still open when the enclosing workspace's Dispose runs. Directory.Delete then throws an IOException, and the failure is blamed on a test whose checks all passed.

There are two obvious ways to fix Preview. One is to copy the decoded image with new Bitmap(Image) and dispose the original. That copy is drawn through a Graphics object and always comes out as 32bpp ARGB, so the pixel format and metadata of what the tests inspect would quietly change. The other is to read the file's bytes and build the bitmap from a MemoryStream. GDI+ needs that stream to stay alive as long as the bitmap, and the bitmap holds its only reference, so that is fine. The decoded image is exactly what the file holds, and no file handle survives the call. I take the stream approach. Since nothing else knows the random file name, Preview can delete the PNG at once. Only this method ever sees that name, so no caller can depend on the file still being there.

Fixing Preview covers the bitmaps this class hands out. Tests can still open pictures themselves, though. One test opens ws.File("p.png") in a using block, which is safe, but a future test might forget. A file can also be briefly held by something outside the test, such as a scanner or an indexer, just after EXTRACT writes it. So Dispose should not give up on the first IOException. It will try the delete up to five times. Between attempts it forces a garbage collection and waits for pending finalizers, so an abandoned bitmap releases its handle, and then sleeps 100 ms times the attempt number. An exception filter limits the retry to IOException and UnauthorizedAccessException; Windows reports a locked file inside a tree as either one. On the fifth attempt the filter no longer matches, so the real exception propagates as it does today. A folder that truly cannot be removed still fails loudly rather than being skipped.

I also guard the delete with Directory.Exists. A retry after a partial delete, or a test that removed the folder on purpose, should count as success, not as a DirectoryNotFoundException. The sleep needs System.Threading, so that import joins the existing ones. Exception filters need C# 6, which a test project referencing xUnit almost certainly has.

What stays the same: Dir, File, Run, Settings, Picture, Printer, Print and Extract keep their signatures and behaviour. Preview still returns a Bitmap of the same size and pixels, and callers that dispose it are unaffected. Callers that do not dispose it no longer leave a file open. The comment at the top of the file describes what the workspace does, so it gains a sentence about disposal. The summary on Preview says the image is held in memory.

A test worth writing would record GTAPI_PRINTERS, create and dispose a workspace, and assert that the variable equals the recorded value. It should cover both a set and an unset starting value. A second test would call Preview, drop the bitmap without disposing it, dispose the workspace, and assert that Dir no longer exists. Today that second test throws on Windows. With the change it passes on the first attempt, because Preview no longer holds the file at all. The retry loop only comes into play for handles opened by test code or held by something outside the test.

@@ -1,12 +1,15 @@
 /*
  * A temporary folder for one test: settings files, pictures, printer folders (GTAPI_PRINTERS points
  * at its printers/ folder for the stand-in library), and commands run as Program runs them.
+ * Disposing puts GTAPI_PRINTERS back as it was and removes the folder, even when a test left a
+ * picture open; pictures handed out by Preview hold no file open.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +17,9 @@
 public class Workspace : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "gtx6-" + Guid.NewGuid().ToString("N"));
+
+    // Read before the constructor replaces it, so Dispose can put it back (null removes it again).
+    private readonly string m_szPreviousPrinters = Environment.GetEnvironmentVariable("GTAPI_PRINTERS");
 
     public Workspace()
     {
@@ -23,7 +29,23 @@
 
     public void Dispose()
     {
-        Directory.Delete(Dir, true);
+        Environment.SetEnvironmentVariable("GTAPI_PRINTERS", m_szPreviousPrinters);
+        for(int nTry = 1; ; nTry++)
+        {
+            try
+            {
+                if(Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+                return;
+            }
+            catch(Exception e) when((e is IOException || e is UnauthorizedAccessException) && nTry < 5)
+            {
+                // A picture a test did not dispose holds its file until its finalizer runs.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100 * nTry);
+            }
+        }
     }
 
     public string File(string name)
@@ -80,11 +102,15 @@
         return Utility.LoadXML(File("extract.xml"), new GTDATA(0));
     }
 
-    /// <summary>The job's preview at raster size (one pixel each 1/30 inch), from EXTRACT /I.</summary>
+    /// <summary>The job's preview at raster size (one pixel each 1/30 inch), from EXTRACT /I;
+    /// held in memory, so the folder can be removed while it is still open.</summary>
     public Bitmap Preview(string arp)
     {
         string szPng = File(Guid.NewGuid().ToString("N") + ".png");
         Assert.Equal(0, Run("EXTRACT", "/A:" + arp, "/I:" + szPng));
-        return new Bitmap(szPng);
+        // The stream lives as long as the bitmap needs it; no handle on the file outlives this call.
+        Bitmap bitmap = new Bitmap(new MemoryStream(System.IO.File.ReadAllBytes(szPng)));
+        System.IO.File.Delete(szPng);
+        return bitmap;
     }
 }
